The handle scan can only request the legacy system handle table. In that table each entry's owning process id and handle value are 16 bits wide. On a busy machine, processes with ids above 0xFFFF and handles above 0xFFFF come back truncated, so handles get attributed to the wrong process or cannot be duplicated at all.

The interop layer should also be able to read the extended handle table, where those values keep their full width. The result should come back as ready-to-use entries, and the buffer should grow on its own when the table does not fit the first time.

Today the native layer declares a single system information class, SystemHandleInformation with value 16, and NtQuerySystemInformation taking a raw buffer pointer and lengths. The program fills a buffer with that class: it calls VirtualAlloc, then NtQuerySystemInformation with SystemHandleInformation, then VirtualFree, and probably parses the records in that buffer itself. The platform defines the record of this class with the owning process id and the handle value as 16-bit fields. The declarations offer no way to ask for anything wider.

That width is a real limit. Process ids and handle values are plain numbers that routinely exceed 0xFFFF on long-running or heavily loaded systems. Take a process with id 70000. Its entries in the legacy table carry 70000 mod 65536, which is 4464. Anything that then calls OpenProcess with that id either fails or opens an unrelated process, and DuplicateHandle on a truncated handle value duplicates the wrong object or nothing. The scan's core job, mapping handles to the process that owns them, silently goes wrong.

The platform already has the fix: information class 64, SystemExtendedHandleInformation. Its buffer starts with a header holding a pointer-sized handle count and a pointer-sized reserved field. An array of entries follows directly. Each entry has the object address, a pointer-sized process id, a pointer-sized handle value, the granted access, two 16-bit indices, the attributes and a reserved 32-bit field. I want this file to declare that class and both structures with sequential layout. With natural alignment the marshaller produces the same layout the kernel writes: 16 bytes of header and 40 bytes per entry in a 64-bit process, 8 and 28 in a 32-bit one.

I do not want to change the value of SystemHandleInformation or reshape what NtQuerySystemInformation returns. The existing caller passes SystemHandleInformation and probably parses the legacy record layout, so redirecting it would make that parser misread every entry. The new class is a separate enum member next to the old one. Nothing that compiles today changes meaning, and moving the scan over can happen separately.

Declaring the structures alone would leave every caller to repeat the grow-and-retry dance, the pointer arithmetic and the cleanup. The file header already says DuplicateHandle is the only managed wrapper, so adding a second wrapper here fits the file's existing pattern. I will add QuerySystemHandles. It returns the NTSTATUS of the last query, as the NT externs here do, and hands the entries back through an out array that is null unless the status is STATUS_SUCCESS. Returning a bool, as DuplicateHandle does, would throw away the reason for a failure. Throwing exceptions would break with how every other NT call in this file reports errors.

The retry logic depends on STATUS_INFO_LENGTH_MISMATCH, so the file needs named status values instead of bare numbers. I will define STATUS_SUCCESS as 0, STATUS_INFO_LENGTH_MISMATCH as 0xC0000004 and STATUS_NO_MEMORY as 0xC0000017. The last one is what the wrapper reports when VirtualAlloc returns zero. These values have the high bit set, so they need unchecked casts to int to match the int return of NtQuerySystemInformation. I will also mend the class summary and the NtQuerySystemInformation comment so they name the success and mismatch statuses instead of saying "0" and "fails".

Sizing the buffer has a subtlety. The handle table changes continuously, so the size reported in returnLength can already be too small by the time of the second call. On some systems the reported size is also not reliable for this class. I will not trust returnLength alone. The next length is the larger of returnLength and double the current length. That guarantees progress on every round. Take 50000 handles in a 64-bit process: the first call with the 0x10000-byte starting buffer gets a mismatch. The report would be about 50000 × 40 + 16 = 2,000,016 bytes, which beats the doubled 131072, so the second attempt asks for 2,000,016. If a few handles appeared in between, the third attempt doubles to 4,000,032 and succeeds. The loop has no fixed cap. It ends on success, on any failing status other than a mismatch, or when VirtualAlloc can no longer supply the requested size, which returns STATUS_NO_MEMORY.

Every buffer is freed in a finally block around the query. That covers the mismatch path, which leaves the try through continue, as well as the failure and success paths. The success path copies everything into managed structures before the finally runs, so no entry refers to freed memory. I keep using VirtualAlloc rather than a managed array, for the reason its comment already gives: the garbage collector never moves the buffer while the kernel is writing into it.

The allocation constants MEM_COMMIT, MEM_RELEASE and PAGE_READWRITE now appear in this file. I make them private. The program's other class already uses those names unqualified with its own definitions. Internal duplicates here would add nothing, and being private they cannot clash with anything. The starting size of 0x10000 bytes goes next to them as a named constant, so the loop does not bury a magic number.

Reading the table also needs care. I copy the header with Marshal.PtrToStructure, take Marshal.SizeOf of both structures so the code is correct for both bitnesses, and walk the entries by address. The count from the header is clamped to what the buffer can hold, (length − header size) / entry size. That way a damaged or racing count never reads past the allocation. With the 0x10000 starting buffer in a 64-bit process, that bound is (65536 − 16) / 40 = 1638 entries. The starting buffer is far larger than the header, so the subtraction cannot underflow.

To keep callers from doing conversions by hand, the entry structure gets two read-only properties. ProcessId returns the owner as an int, the type that OpenProcess, GetCurrentProcessId and the id helpers already use. Handle returns the value as an IntPtr, the form needed to build a source handle for DuplicateHandle. Under the legacy class, an entry for process 70000 with handle 0x10004 would surface as 4464 and 4. Under the new class, ProcessId is 70000 and Handle is 0x10004. The raw UIntPtr fields stay public, so nothing is hidden.

Everything else in the file stays as it is. NtQueryInformationFile keeps its IntPtr return, because the existing caller compares it to IntPtr.Zero. NtQueryObject keeps its uint information class, because callers cast the enum themselves. The file header comment currently says only DuplicateHandle has a managed wrapper. That becomes false, so I rewrite that sentence to mention the extended table reader as well.

A test should pin down the structure sizes: 16 and 40 bytes in a 64-bit process, 8 and 28 in a 32-bit one. It should check that QuerySystemHandles returns STATUS_SUCCESS with a non-null array that contains at least one entry whose ProcessId equals GetCurrentProcessId. It should also check that some entry's Handle matches the DangerousGetHandle value of a file handle the test opened itself. A further check could start from a deliberately tiny table size to exercise the mismatch path, but with the constant private that is easier to cover by a system with many handles than by a unit test.

@@ -2,8 +2,9 @@
  * Declares the kernel32 and ntdll entry points, information classes, access flags and status
  * structure that the handle scan calls: it enumerates system handles, queries object names and
  * types, queries file names, duplicates handles into this process, and reads thread and process
- * ids. Each extern takes its parameters in the native order, and only DuplicateHandle has a
- * managed wrapper.
+ * ids. Each extern takes its parameters in the native order. DuplicateHandle has a managed
+ * wrapper, and so does the extended system handle table, which is read into an array of
+ * entries whose process ids and handle values keep their full width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,17 +16,36 @@
 {
 	/// <summary>
 	/// Windows-only P/Invoke declarations (kernel32.dll, ntdll.dll) behind the handle scan. The NT
-	/// calls return an NTSTATUS, 0 on success.
+	/// calls return an NTSTATUS, 0 (STATUS_SUCCESS) on success.
 	/// </summary>
 	internal static class UnsafeNativeMethods
 	{
+		internal const int STATUS_SUCCESS = 0;
+
+		/// <summary>
+		/// Returned when the buffer passed to a query is too small for the information.
+		/// </summary>
+		internal const int STATUS_INFO_LENGTH_MISMATCH = unchecked((int)0xC0000004);
+
+		/// <summary>
+		/// Reported by QuerySystemHandles when no buffer large enough can be allocated.
+		/// </summary>
+		internal const int STATUS_NO_MEMORY = unchecked((int)0xC0000017);
+
 		internal enum SystemInformationClass
 		{
 			/// <summary>
 			/// The information class that makes NtQuerySystemInformation fill the buffer with the
 			/// table of every open handle in the system.
 			/// </summary>
-			SystemHandleInformation = 16
+			SystemHandleInformation = 16,
+
+			/// <summary>
+			/// Like SystemHandleInformation, but each entry carries the owning process id and the
+			/// handle value at pointer width instead of 16 bits, so ids and handles above 0xFFFF
+			/// are not truncated.
+			/// </summary>
+			SystemExtendedHandleInformation = 64
 		}
 
 		internal enum ObjectInformationClass
@@ -63,6 +83,48 @@
 		}
 
 		/// <summary>
+		/// The header of the SystemExtendedHandleInformation buffer; the entries follow it directly.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct SYSTEM_HANDLE_INFORMATION_EX
+		{
+			public UIntPtr NumberOfHandles;
+			public UIntPtr Reserved;
+		}
+
+		/// <summary>
+		/// One open handle in the extended table. UniqueProcessId and HandleValue are pointer-sized.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX
+		{
+			public IntPtr Object;
+			public UIntPtr UniqueProcessId;
+			public UIntPtr HandleValue;
+			public uint GrantedAccess;
+			public ushort CreatorBackTraceIndex;
+			public ushort ObjectTypeIndex;
+			public uint HandleAttributes;
+			public uint Reserved;
+
+			/// <summary>
+			/// The owning process id in the int form that OpenProcess and GetCurrentProcessId use.
+			/// </summary>
+			public int ProcessId
+			{
+				get { return (int)UniqueProcessId.ToUInt64(); }
+			}
+
+			/// <summary>
+			/// The handle value as it is valid in the owning process.
+			/// </summary>
+			public IntPtr Handle
+			{
+				get { return new IntPtr((long)HandleValue.ToUInt64()); }
+			}
+		}
+
+		/// <summary>
 		/// Allocates buffers outside the managed heap, so the garbage collector never moves them
 		/// while native code fills them; each one is released with VirtualFree.
 		/// </summary>
@@ -73,12 +135,77 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool VirtualFree(IntPtr lpAddress, UIntPtr dwSize, uint dwFreeType);
 
-		/// <summary>
-		/// When the buffer is too small, the call fails and returnLength reports the size it needs,
-		/// so the caller can allocate again and retry.
+		private const uint MEM_COMMIT = 0x1000;
+		private const uint MEM_RELEASE = 0x8000;
+		private const uint PAGE_READWRITE = 0x04;
+		private const ulong InitialHandleBufferSize = 0x10000;
+
+		/// <summary>
+		/// When the buffer is too small, the call returns STATUS_INFO_LENGTH_MISMATCH and
+		/// returnLength reports the size it needs, so the caller can allocate again and retry.
 		/// </summary>
 		[DllImport("ntdll.dll")]
 		internal static extern int NtQuerySystemInformation(SystemInformationClass systemInformationClass, IntPtr systemInformation, UIntPtr systemInformationLength, out UIntPtr returnLength);
+
+		/// <summary>
+		/// Reads the extended system handle table into an array. The buffer grows until the whole
+		/// table fits, because handles can be opened between the size query and the copy. Returns
+		/// the NTSTATUS of the last query; handles is null unless that status is STATUS_SUCCESS.
+		/// </summary>
+		internal static int QuerySystemHandles(out SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX[] handles)
+		{
+			handles = null;
+			ulong length = InitialHandleBufferSize;
+			while (true)
+			{
+				IntPtr buffer = VirtualAlloc(IntPtr.Zero, new UIntPtr(length), MEM_COMMIT, PAGE_READWRITE);
+				if (buffer == IntPtr.Zero)
+				{
+					return STATUS_NO_MEMORY;
+				}
+
+				try
+				{
+					UIntPtr returnLength;
+					int status = NtQuerySystemInformation(SystemInformationClass.SystemExtendedHandleInformation, buffer, new UIntPtr(length), out returnLength);
+					if (status == STATUS_INFO_LENGTH_MISMATCH)
+					{
+						// The table may grow again before the next call, so never retry with less than double.
+						length = Math.Max(returnLength.ToUInt64(), length * 2);
+						continue;
+					}
+					if (status != STATUS_SUCCESS)
+					{
+						return status;
+					}
+
+					handles = ReadHandleTable(buffer, length);
+					return STATUS_SUCCESS;
+				}
+				finally
+				{
+					VirtualFree(buffer, UIntPtr.Zero, MEM_RELEASE);
+				}
+			}
+		}
+
+		private static SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX[] ReadHandleTable(IntPtr buffer, ulong length)
+		{
+			SYSTEM_HANDLE_INFORMATION_EX header = (SYSTEM_HANDLE_INFORMATION_EX)Marshal.PtrToStructure(buffer, typeof(SYSTEM_HANDLE_INFORMATION_EX));
+			int headerSize = Marshal.SizeOf(typeof(SYSTEM_HANDLE_INFORMATION_EX));
+			int entrySize = Marshal.SizeOf(typeof(SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX));
+
+			// Never read past the buffer, even if the count claims more entries than it holds.
+			ulong count = Math.Min(header.NumberOfHandles.ToUInt64(), (length - (ulong)headerSize) / (ulong)entrySize);
+			SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX[] handles = new SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX[count];
+			long entryAddress = buffer.ToInt64() + headerSize;
+			for (ulong i = 0; i < count; i++)
+			{
+				handles[i] = (SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX)Marshal.PtrToStructure(new IntPtr(entryAddress), typeof(SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX));
+				entryAddress += entrySize;
+			}
+			return handles;
+		}
 
 		[DllImport("ntdll.dll")]
 		internal static extern int NtQueryObject(SafeHandle handle, uint objectInformationClass, IntPtr objectInformation, UIntPtr objectInformationLength, out UIntPtr returnLength);
